Exporting messages to .eml files on disk uses the raw subject as the file name, and that goes wrong in ordinary cases. A very long subject makes a path that Windows will not accept, so the save fails and the message is not written. A blank subject produces a file literally named ".eml". A subject that is missing entirely makes the save fail. Both disk-save paths should always produce a usable name. Blank or missing subjects should get a readable fallback name, and surrounding spaces should be trimmed. Long subjects should be shortened to a default length that callers can change or turn off.

Both disk-save methods, SaveDefaultMessageToDisk and SaveMessageToDisk, build the file name the same way. Each takes the message's Subject and replaces backslashes and slashes with "-". It then replaces every character in Path.GetInvalidFileNameChars() with '-', and finally appends ".eml", or "-n.eml" when a file of that name already exists. Nothing else is done to the subject. Its length, whether it is blank, and whether it exists at all are never considered.

That leaves three weak spots, all visible in these lines. The first is length. A subject can be hundreds of characters long, and it is joined onto the Documents folder, the two product directories and the IMAP destination path. On the older path rules of the framework this probably targets, anything past the classic limit makes Directory or File calls throw. The catch block then logs "Error @ twotwo" and returns false, so that message is simply not exported. The second is blank subjects: the existing comment already admits that an empty subject yields the file name ".eml", which is a hidden-looking file with no name part. The third is a null Subject. Calling Replace on null throws a NullReferenceException, which takes the same logging path and also returns false.

The wanted outcome is that every message gets a sensible, bounded file name. Because the two methods carry identical copies of the cleaning code, I will move that code into one private helper, BuildEmlFileName, and have both methods call it. Patching the two copies separately would invite them to drift apart, and they are already duplicated line for line. The helper stays private, so nothing outside the class depends on its name.

The helper keeps the current replacement rules exactly. Backslash and slash become "-", and every invalid file-name character becomes '-', in the same order as today, so ordinary subjects keep their current names. On top of that it does three things. It treats a null subject as having no text. It trims surrounding whitespace. It cuts the result to a maximum length. If nothing is left at the end, it returns a fallback name, "Untitled", held in a private constant so that the text appears in one place.

The "option" part of the change is the maximum length. I will expose it as a public property, MaxEmlFileNameLength, on MailExporter, backed by a private field that defaults to 100. The type is partial, so the property is available wherever the exporter is used, including the shared class1Obj instance the application creates. A value of zero or less turns the cap off, which gives back the current unlimited behaviour for anyone who relies on full subjects. I use an explicit backing field rather than an auto-property initializer to stay in the plain style of the rest of this class.

I considered capping the whole path instead, computing the room left from MessPath.Length. That would spend the limit more precisely, but the answer would depend on the user's Documents location and on the IMAP destination depth, so the same message could get different names on different machines. A fixed cap on the name part is predictable, easy to explain and easy to test. With the default of 100 it leaves ample room on any normal profile path. The cap does not count the "-n" collision suffix or the ".eml" extension, and the property's documentation says so.

Cutting a string at an arbitrary index can split a UTF-16 surrogate pair, which leaves a lone high surrogate at the end of the name. To avoid that, when the character just before the cut is a high surrogate, I move the cut back by one. After cutting I apply TrimEnd, so a name that happens to be cut just after a space does not end in one. If the cap is 1 and the subject starts with an emoji, the cut becomes zero and the fallback name takes over, which is the right outcome.

The order of operations matters. Replacement comes first, so invalid characters never survive. Trimming comes next. The length check comes after that, so the cap applies to the name as it will appear on disk. The fallback test comes last, so a subject made only of spaces, or one that becomes empty after truncation, still ends up as "Untitled".

Take the subject "Re: Q3 / budget?" as an example. Today ':' becomes '-', '/' becomes '-' and '?' becomes '-', giving "Re- Q3 - budget-.eml". The new helper applies the same replacements. Trimming changes nothing because the subject has no leading or trailing spaces, and it is far under 100 characters, so the name stays exactly "Re- Q3 - budget-.eml". That continuity is the point for existing exports.

Now take a subject of 250 letters "a". Today the name part is 250 characters. Joined with the directory path, it pushes the full path past the limit, the save throws, and the method returns false. With the new lines the name is the first 100 letters followed by ".eml", and the save goes through. A subject of three spaces used to give "   .eml", and a null subject used to fail outright. Both now give "Untitled.eml", and a second such message in the same folder gives "Untitled-1.eml" through the existing collision loop, which is unchanged.

Callers will notice a few differences, and the task names all of them. Blank and missing subjects now get a real file name instead of ".eml" or a failure. Leading and trailing spaces are gone from names. Long subjects are shortened by default, and a caller who wants the full subject can set MaxEmlFileNameLength to zero. The return values keep their meaning. The signatures of SaveDefaultMessageToDisk and SaveMessageToDisk do not change, and neither does the MessPath out value, which still holds the directory.

Two comments need mending. The comment in SaveDefaultMessageToDisk about an empty subject yielding ".eml" becomes false, so it goes away with the code it described. The summary describing the target as "subject.eml" now mentions that the subject is cleaned and shortened first. The SaveMessageToDisk summary only says it does the same as the default method, so it stays accurate as is. The collision-loop comments still hold, because that loop is not touched.

Nothing on the IMAP side changes. CreateIMAPFolder, ReLoginImap and AppendMessageToImapFolder do not use these names, and the messages themselves are saved with SaveOptions.DefaultEml exactly as before. Only the name of the file on disk differs. The directory part, including the slash-to-dash replacement on MessPath, is left alone, because the problem here is the file name and not the folder layout.

A test should pin down several cases. An ordinary subject keeps its current name. A 250-character subject is cut to 100 characters with the default setting and kept whole when the property is zero. A cut landing between a high and low surrogate moves back by one. Null, empty and whitespace-only subjects all produce "Untitled". A second message with the same subject still picks up the "-1" suffix.

@@ -18,6 +18,19 @@
 {
     public partial class MailExporter
     {
+        // Name used for an .eml file when the message subject is missing or leaves no text.
+        private const string DefaultEmlFileName = "Untitled";
+        private int maxEmlFileNameLength = 100;
+        /// <summary>
+        /// Gets or sets the largest number of characters taken from a message subject when it is
+        /// used as an .eml file name, not counting any "-n" collision suffix or the extension.
+        /// Zero or less turns the limit off. The default is 100.
+        /// </summary>
+        public int MaxEmlFileNameLength
+        {
+            get { return maxEmlFileNameLength; }
+            set { maxEmlFileNameLength = value; }
+        }
         /// <summary>
         /// Returns 0 and sets dir to the path actually created, which may carry the
         /// ConstantsDll.Three suffix. On failure dir is left as passed. The codes are: -1 when an
@@ -248,7 +261,8 @@
         }
         /// <summary>
         /// Writes ConstantsDll.mailMessageObj to
-        /// Documents\root\PRODUCTNAMEDIR\IMAPDestPath\subject.eml. The directory is returned
+        /// Documents\root\PRODUCTNAMEDIR\IMAPDestPath\subject.eml, where the subject is first
+        /// cleaned and shortened by BuildEmlFileName. The directory is returned
         /// through MessPath, which is assigned early and may hold a partial path if an exception
         /// occurs.
         /// </summary>
@@ -274,15 +288,9 @@
                 // This runs on the whole path, so an IMAP path "A/B" becomes one directory "A-B"
                 // rather than nested folders.
                 MessPath = MessPath.Replace(@"/", "-");//Replacing / with -
-                string strFileName = ConstantsDll.mailMessageObj.Subject;
-                strFileName = strFileName.Replace(@"\", "-");
-                strFileName = strFileName.Replace(@"/", "-");
-                // Replaces every character Windows forbids in file names. An empty subject yields
-                // the file name ".eml".
-                foreach (char c in Path.GetInvalidFileNameChars())
-                {
-                    strFileName = strFileName.Replace(c, '-');
-                }
+                // A missing or blank subject becomes DefaultEmlFileName, and a long one is cut to
+                // MaxEmlFileNameLength characters.
+                string strFileName = BuildEmlFileName(ConstantsDll.mailMessageObj.Subject);
                 if (!Directory.Exists(MessPath))
                 {
                     // CreateDirectory also creates any missing parent directories.
@@ -334,13 +342,7 @@
                 // Slashes from the IMAP folder path become dashes, so the export directory is
                 // flat, one level per destination path.
                 MessPath = MessPath.Replace(@"/", "-");//Replacing / with -
-                string strFileName = objMMessages.Subject;
-                strFileName = strFileName.Replace(@"\", "-");
-                strFileName = strFileName.Replace(@"/", "-");
-                foreach (char c in Path.GetInvalidFileNameChars())
-                {
-                    strFileName = strFileName.Replace(c, '-');
-                }
+                string strFileName = BuildEmlFileName(objMMessages.Subject);
                 if (!Directory.Exists(MessPath))
                 {
                     Directory.CreateDirectory(MessPath);
@@ -389,6 +391,43 @@
             return true;
         }
         /// <summary>
+        /// Turns a message subject into an .eml file name without the extension. Backslashes,
+        /// slashes and every character Windows forbids in file names become "-", surrounding
+        /// whitespace is trimmed, and the result is cut to MaxEmlFileNameLength characters when
+        /// that is above zero. A null subject, or one that leaves no text, gives
+        /// DefaultEmlFileName.
+        /// </summary>
+        private string BuildEmlFileName(string subject)
+        {
+            if (subject == null)
+            {
+                return DefaultEmlFileName;
+            }
+            string strFileName = subject.Replace(@"\", "-");
+            strFileName = strFileName.Replace(@"/", "-");
+            // Replaces every character Windows forbids in file names.
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                strFileName = strFileName.Replace(c, '-');
+            }
+            strFileName = strFileName.Trim();
+            if (maxEmlFileNameLength > 0 && strFileName.Length > maxEmlFileNameLength)
+            {
+                int cut = maxEmlFileNameLength;
+                // Keeps a surrogate pair whole instead of leaving half a character at the end.
+                if (char.IsHighSurrogate(strFileName[cut - 1]))
+                {
+                    cut--;
+                }
+                strFileName = strFileName.Substring(0, cut).TrimEnd();
+            }
+            if (strFileName.Length == 0)
+            {
+                strFileName = DefaultEmlFileName;
+            }
+            return strFileName;
+        }
+        /// <summary>
         /// Advances the shared ConstantsDll.MBoxSRObj reader by one message and returns false if
         /// reading fails. If the reader returns null, setting BodyEncoding throws, which is caught,
         /// so false is returned and the caller can stop its loop.
